The start test does not say why a program start failed. An exception thrown by the program on its own thread has nothing to catch it, so it can take the whole test process down. If the map screen never comes up, the sixty-second wait runs out without a word, and a later assertion or a null reference fails in its place.

A start or an exit that throws should fail this test with the program's own exception attached. A start that stalls should fail with a message saying how far it got. A passing start should behave as it does today.

The test starts `MIDlet.run` on a background thread through a bare lambda, then polls the display until the map screen is up. Nothing on that thread catches anything. In .NET an exception that leaves a plain thread ends the process, and `IsBackground` does not change that. So a `NavBrowser` that throws during its start does not fail one test. It stops the test host, and the results of whatever else was running go with it.

The second gap is in the polling loop. It leaves in two ways: through the `break` when every condition holds, or because `DateTime.Now` has passed `end`. The code after the loop treats both the same. After a timeout it still runs the empty `onUi` call and goes on to its assertions. If `GuiMaster.getInstance()` still gives null by then, reading `master.mLayerCanvas` is a null dereference. The reader then gets a failure about a symptom and has to work back to the fact that the start never finished.

Both gaps concern the same question: what happened to the start. I want one small object that owns the program's thread, keeps what the program throws and can raise it again on the test's thread. `UiCall` already follows that pattern for the event thread: it stores the error and `onUi` throws it wrapped with a short text. I follow the same shape, so the outer exception says where it happened and the inner one is the original, stack trace included.

Reusing `UiCall` itself would be the obvious shortcut, but it does not fit. It is a `Runnable` meant for `callSerially`, it signals through an event, and its error is a plain field read after that event. The program's error has to be read while the thread may still be going, once per polling round. So `ProgramRun` has a thread instead of an event, and its error field is volatile so that a polling round sees a value written by the other thread.

Take a program that throws an `InvalidOperationException` shortly after starting. With the present lines that exception is unhandled on the runner thread and the process goes down. With the new ones the thread ends quietly with the exception stored, and the next round of the loop calls `check`, which throws an `Exception` with the text "in the program's run" and the `InvalidOperationException` inside it. Rounds are about 100 ms apart when the event thread answers, so the test does not sit out the sixty seconds.

Now take a start that hangs with the start menu still on the display and a `NavBrowser` whose `mGui` is null. Today the loop expires and some later line fails. With the change, `started` is still false and the assertion says "no map screen within 60 s; on the display: StartMenu; the program: created, without its GUI; the run: still going". Those are the facts the loop's own condition depends on, apart from the thread's state, which I add because a stalled run and a finished one call for different searches.

For that message `cur` has to outlive the loop body, so I declare it once before the loop. It is still assigned on the event thread in every round before anything reads it, so the conditions see the same values as before. The `before` reference matters in the message too: an earlier run leaves its `NavBrowser` behind, and reporting that one as created would mislead. I therefore count the program as created only if `NavBrowser.This` is neither null nor the earlier object.

I considered treating a run that has ended without an exception as an immediate failure as well. The comment at the end says that exit ends the run, which suggests that `MIDlet.run` blocks until then, but the test does not establish this, and it would be a new demand on the program. I leave it as information in the timeout message, so a passing start cannot begin to fail for that reason.

One order needs care. The error is checked before `onUi` in each round, so a failure already stored is reported ahead of any trouble on the event thread. If the program throws while `onUi` is waiting and the event thread stops answering, the thirty-second assertion in `onUi` still speaks first. I accept that. Letting `onUi` watch the run would tie a general helper to this one test, and `ProgramTests` also calls `onUi` with a single action, so its signature is best left alone. After the loop I check once more, before the timeout assertion, so that an error stored during the last round wins over the stall message.

The exit needs the same treatment. The `Join` at the end only proves that the thread is finished, and once exceptions are caught, a program that throws while exiting would also finish and pass. That would be weaker than today, when such an exception is at least fatal. So the run is checked again after the join, which still allows thirty seconds and keeps its text.

The catching itself deserves a test, because in a healthy program that path never runs. A small fact hands `ProgramRun` an action that throws a known exception, waits for the thread to end, and asserts that `check` throws an `Exception` whose inner exception is that same object. It needs neither the display nor the real program, so it pins the reporting without depending on how a start can be made to fail.

@@ -28,6 +28,35 @@
             }
         }
 
+        /// A run of the program on a thread of its own; keeps what the program throws for the test's thread.
+        class ProgramRun
+        {
+            volatile Exception mError;
+            readonly Thread mThread;
+
+            public ProgramRun(Action program)
+            {
+                mThread = new Thread(() =>
+                {
+                    try { program(); }
+                    catch (Exception e) { mError = e; }
+                });
+                mThread.IsBackground = true;
+                mThread.Start();
+            }
+
+            public bool hasEnded() { return !mThread.IsAlive; }
+
+            public bool join(int millis) { return mThread.Join(millis); }
+
+            /// Throws here what the program threw on its own thread, if it did.
+            public void check()
+            {
+                if (mError != null)
+                    throw new Exception("in the program's run", mError);
+            }
+        }
+
         /// Runs a on the display's event thread and waits for it.
         internal static void onUi(Action a)
         {
@@ -43,6 +72,17 @@
             return Display.getDisplay(null).getCurrent();
         }
 
+        /// Says how far a start has come, for the message of one that stops short of the map screen.
+        static string describe(Displayable cur, NavBrowser before, ProgramRun run)
+        {
+            NavBrowser app = NavBrowser.This;
+            string program = app == null || app == before ? "not created"
+                : app.mGui == null ? "created, without its GUI" : "created, with its GUI";
+            return "on the display: " + (cur == null ? "nothing" : cur.GetType().Name)
+                + "; the program: " + program
+                + "; the run: " + (run.hasEnded() ? "ended" : "still going");
+        }
+
         [Fact]
         public void StartShowsMapScreenMenuEntryRunsAndExitEnds()
         {
@@ -50,18 +90,19 @@
             Environment.SetEnvironmentVariable("JAVAME_ROOT", root);
 
             NavBrowser before = NavBrowser.This;
-            var runner = new Thread(() => javax.microedition.midlet.MIDlet.run(typeof(NavBrowser), pelvabex.Program.PROPERTIES_FILE));
-            runner.IsBackground = true;
-            runner.Start();
+            var run = new ProgramRun(() => javax.microedition.midlet.MIDlet.run(typeof(NavBrowser), pelvabex.Program.PROPERTIES_FILE));
 
             // The splash gives way to the map screen; the first start shows the start menu on top,
             // which the user leaves with "don't ask again".
             GuiMaster master = null;
+            Displayable cur = null;
+            bool started = false;
             DateTime end = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < end)
             {
+                // a start that has thrown will not get to the map screen
+                run.check();
                 // read on the event thread, where the rest of the start runs, so not halfway through it
-                Displayable cur = null;
                 onUi(() => cur = current());
                 if (cur is StartMenu)
                 {
@@ -70,9 +111,14 @@
                 master = GuiMaster.getInstance();
                 // (an earlier run leaves its program and its map screen behind)
                 if (master != null && cur != null && cur == master.mLayerCanvas && NavBrowser.This != before && NavBrowser.This.mGui != null)
+                {
+                    started = true;
                     break;
+                }
                 Thread.Sleep(100);
             }
+            run.check();
+            Assert.True(started, "no map screen within 60 s; " + describe(cur, before, run));
             // the rest of the start runs on the event thread
             onUi(() => { });
             NavBrowser app = NavBrowser.This;
@@ -96,7 +142,19 @@
 
             // Exit ends the MIDlet, and with it the run.
             onUi(() => app.exitApplication(true));
-            Assert.True(runner.Join(30000), "the program ended");
+            Assert.True(run.join(30000), "the program ended");
+            // ended by the exit, not by an exception
+            run.check();
+        }
+
+        [Fact]
+        public void FailedRunIsReportedToTheTest()
+        {
+            var thrown = new InvalidOperationException("start");
+            var run = new ProgramRun(() => { throw thrown; });
+            Assert.True(run.join(30000), "the failed run ended");
+            Exception e = Assert.Throws<Exception>(() => run.check());
+            Assert.Same(thrown, e.InnerException);
         }
     }
 }
